The update-check tests only ever give the hub a folder with a single package. Nothing shows what happens when the folder holds several: that a newer build sitting beside packages at the running build is still announced, that the highest build number wins over a larger version string, or that many packages at the running build still count as up to date. The refusal test for an installed app also never checks that the app's own folder is left exactly as it was. These are the update paths most likely to break quietly, so they need coverage.

Today the class starts the Hub executable over a folder that `Packages` fills with exactly one zip. The file is named `identifier-{version}-{build}.zip` and holds one empty entry named after `AppInfo.AppExe`. `Check` points `DALLELIA_HUB` at that hub, runs `CheckAsync(true)` on a fresh `IdentifierHost`'s `Updater`, and hands the updater back so the tests can read `State`, `Message` and `ReadyDir`. Two of the tests go through that path with one package each. The third copies an installed layout into a temp root and expects the unsigned package to be refused.

The gap is that every scenario is a one-package folder. A real package folder grows over time. Choosing the right package out of several is the interesting work, and no test exercises it. With one file, a hub or updater that picks the first match, the last file written, or the largest version string gives the same result as one that correctly picks the highest build. The existing comment in `NoNewerPackageIsUpToDate` already says the build number decides and the version string does not. That rule is only checked against a single file, where it can hardly go wrong.

The first change is to `Packages` itself, so a test can describe a whole folder. I want it to take any number of version and build pairs and write one zip per pair, each built the same way as today. A `params` array of named tuples keeps the call sites readable: `Packages(("2.0.0", AppInfo.Build + 1))` stays one line, and a three-package folder is still one line. I thought about keeping the old two-argument signature as an overload that forwards to the new one. Then some tests would pass bare arguments and others tuples, though all describe the same thing. Nothing outside this class calls `Packages` (it is private and static), so I change the three existing call sites to the tuple form and keep one way of writing it.

The announcement message is the next thing that would repeat. `ABuildFolderOnlyReportsTheNewerPackage` spells out "Có bản {version} (build {n}) – bản chạy thử không tự cài, hãy dùng bộ cài" inline, and two new tests need the same text for other versions and builds. I add a small private helper that formats that exact string from a version and a build. The existing test then asserts through it. The text compared stays identical, so the check is not loosened, only written once.

The new cases are about folder content, and each pins one rule. First, several packages that all carry `AppInfo.Build` but with different version strings ("0.9.0", "5.0.0", "10.1.0") must still give `State` "uptodate" and the message "Đang dùng bản mới nhất " plus `AppInfo.Version`. The existing single-file case proves a matching build is not newer. This proves it still holds when the folder offers a tempting larger version string at the same build.

Second, one package at the running build beside one at `AppInfo.Build + 1` must announce the newer one. This catches a selection that stops at the first non-newer file it sees. Under the current single-file setup that bug has nowhere to hide, because there is never a second file.

Third, and the sharpest, is three newer packages whose version strings and build numbers disagree: "9.0.0" at build plus 2, "2.0.0" at build plus 1, and "3.1.0" at build plus 3, written in that order. The expected outcome is `State` "idle", `ReadyDir` null, and the message naming 3.1.0 with build `AppInfo.Build + 3`. Take a running build of 100 as an example. The old helper could only ever produce a folder with one zip, say `identifier-2.0.0-101.zip`, and the message read "Có bản 2.0.0 (build 101) – …". The new folder holds `identifier-9.0.0-102.zip`, `identifier-2.0.0-101.zip` and `identifier-3.1.0-103.zip`. Picking by version string would wrongly announce 9.0.0 at build 102, and picking the first-written file would announce 9.0.0 too. Only a build-ordered choice yields "Có bản 3.1.0 (build 103) – …". That the hub stand-in ranks by build is probably how it already works, given how the existing comment frames the rule. This test is what would tell if it ever stopped.

I deliberately do not add a case with a build lower than the running one. The readiness probe in `Hub` asks with `build=0`, which suggests `AppInfo.Build` can be 0 in a development build. In that case `AppInfo.Build - 1` would produce a file name like `identifier-3.0.0--1.zip`, testing the hub's file-name parsing rather than the update rule. Same-build and newer-build packages say everything needed without that risk. I also do not add an unreachable-hub case. I do not know what state or message the updater reports for that, and guessing a text would make a brittle test.

For the installed-app test, the refusal currently has three checks. The root still holds only `app-1.0.0`, `current.txt` still reads `app-1.0.0`, and no zip is left anywhere under the data folder. Missing from that list is the app folder's own contents. A half-applied update that unpacked into the running folder before checking the signature would pass all three assertions. I record a sorted list of relative file paths under `app` right after the copy, before the Identifier process starts. After the finally block I compare it with a fresh listing of `root/app-1.0.0`. A second private helper produces that listing with `Directory.GetFiles` over all subdirectories, `Path.GetRelativePath` and `Order()`. Sorting matters because directory enumeration order is not guaranteed.

One edge of that comparison: the Identifier is started with `XDG_DATA_HOME` pointing at `tmp`. Its data, logs and downloads probably land there and not in the app folder, so an honest run should leave the listing identical. The copied `web` folder sits inside `app` and is covered by the recursive listing. I take the snapshot before starting the process so nothing the app does at startup can sneak into the baseline. The trailing comment that lists what "untouched" means has to gain the new point, or it would describe three checks where there are four. The class header says the hub runs over "a folder holding one zip package", which is no longer true. It becomes "a folder of zip packages".

None of this touches how the hub is started, how readiness is waited for, or the environment handling in `Check`. The new tests still run through that same path and still sit in the "identifier" collection, so the process-wide `DALLELIA_HUB` variable is never set by two tests at once. Each new test starts its own hub on a fresh free port over its own temp folder, as the existing ones do, so they stay independent of each other.

@@ -1,5 +1,5 @@
 /*
- * Starts the Hub executable on a free port over a folder holding one zip package. An update check
+ * Starts the Hub executable on a free port over a folder of zip packages. An update check
  * is then run against it, either from a fresh IdentifierHost's Updater or, in the last test, from
  * a copied Identifier install started as its own process. Check points DALLELIA_HUB at the hub
  * only for the duration of the call, then clears it and kills the hub in a finally block. The
@@ -32,13 +32,14 @@
         return p;
     }
 
-    static string Packages(string version, int build)
+    static string Packages(params (string Version, int Build)[] packages)
     {
         var dir = Util.TempDir();
-        // The file name carries the version and build. The zip holds only an empty entry named
-        // after the app executable.
-        using (var z = ZipFile.Open(Path.Combine(dir, $"identifier-{version}-{build}.zip"), ZipArchiveMode.Create))
-            z.CreateEntry(AppInfo.AppExe);
+        // One zip per package, written in the order given. Each file name carries the version and
+        // build. Each zip holds only an empty entry named after the app executable.
+        foreach (var (version, build) in packages)
+            using (var z = ZipFile.Open(Path.Combine(dir, $"identifier-{version}-{build}.zip"), ZipArchiveMode.Create))
+                z.CreateEntry(AppInfo.AppExe);
         return dir;
     }
 
@@ -56,12 +57,20 @@
         finally { Environment.SetEnvironmentVariable("DALLELIA_HUB", null); hub.Kill(); }
     }
 
+    // The message a build folder shows when it finds a newer package it will not install.
+    static string Announced(string version, int build) =>
+        $"Có bản {version} (build {build}) – bản chạy thử không tự cài, hãy dùng bộ cài";
+
+    // Every file under a folder, as sorted paths relative to it.
+    static string[] Files(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f)).Order().ToArray();
+
     [Fact]
     public async Task NoNewerPackageIsUpToDate()
     {
         // A package carrying the running build number is not newer, whatever its version string
         // says.
-        var u = await Check(Packages("0.9.0", AppInfo.Build));
+        var u = await Check(Packages(("0.9.0", AppInfo.Build)));
         Assert.Equal("uptodate", u.State);
         Assert.Equal("Đang dùng bản mới nhất " + AppInfo.Version, u.Message);
     }
@@ -71,9 +80,40 @@
     {
         // A newer build is announced but not installed from this build folder, so ReadyDir stays
         // null.
-        var u = await Check(Packages("2.0.0", AppInfo.Build + 1));
+        var u = await Check(Packages(("2.0.0", AppInfo.Build + 1)));
         Assert.Equal("idle", u.State);
-        Assert.Equal($"Có bản 2.0.0 (build {AppInfo.Build + 1}) – bản chạy thử không tự cài, hãy dùng bộ cài", u.Message);
+        Assert.Equal(Announced("2.0.0", AppInfo.Build + 1), u.Message);
+        Assert.Null(u.ReadyDir);
+    }
+
+    [Fact]
+    public async Task SeveralPackagesAtTheRunningBuildAreUpToDate()
+    {
+        // However many packages share the running build, none of them is newer, even when their
+        // version strings are larger than the running version.
+        var u = await Check(Packages(("0.9.0", AppInfo.Build), ("5.0.0", AppInfo.Build), ("10.1.0", AppInfo.Build)));
+        Assert.Equal("uptodate", u.State);
+        Assert.Equal("Đang dùng bản mới nhất " + AppInfo.Version, u.Message);
+    }
+
+    [Fact]
+    public async Task ANewerPackageBesideTheRunningBuildIsAnnounced()
+    {
+        // A package at the running build does not hide a newer one in the same folder.
+        var u = await Check(Packages(("1.0.0", AppInfo.Build), ("1.1.0", AppInfo.Build + 1)));
+        Assert.Equal("idle", u.State);
+        Assert.Equal(Announced("1.1.0", AppInfo.Build + 1), u.Message);
+        Assert.Null(u.ReadyDir);
+    }
+
+    [Fact]
+    public async Task TheHighestBuildIsAnnouncedWhateverItsVersion()
+    {
+        // Among several newer packages the one with the highest build is announced, even when
+        // another carries a larger version string and whichever order the files were written in.
+        var u = await Check(Packages(("9.0.0", AppInfo.Build + 2), ("2.0.0", AppInfo.Build + 1), ("3.1.0", AppInfo.Build + 3)));
+        Assert.Equal("idle", u.State);
+        Assert.Equal(Announced("3.1.0", AppInfo.Build + 3), u.Message);
         Assert.Null(u.ReadyDir);
     }
 
@@ -93,7 +133,10 @@
         foreach (var f in Directory.GetFiles(Path.Combine(here, "web"))) File.Copy(f, Path.Combine(app, "web", Path.GetFileName(f)));
         File.WriteAllText(Path.Combine(root, "current.txt"), "app-1.0.0");
 
-        using var hub = Hub(Packages("2.0.0", AppInfo.Build + 1), out var hubUrl);
+        // The app folder's contents as copied, to compare against once the check is over.
+        var installed = Files(app);
+
+        using var hub = Hub(Packages(("2.0.0", AppInfo.Build + 1)), out var hubUrl);
         var tmp = Util.TempDir();
         var psi = new ProcessStartInfo(Path.Combine(app, "DALLELIA.Identifier")) { UseShellExecute = false, RedirectStandardOutput = true };
         psi.Environment["DALLELIA_HUB"] = hubUrl;
@@ -112,9 +155,11 @@
         }
         finally { id.Kill(true); hub.Kill(); }
         // After the refusal the install is untouched: no new version folder, current.txt
-        // unchanged, and no zip left in the data folder.
+        // unchanged, the app folder holding exactly the files it was copied with, and no zip left
+        // in the data folder.
         Assert.Equal(["app-1.0.0"], Directory.GetDirectories(root).Select(Path.GetFileName));
         Assert.Equal("app-1.0.0", File.ReadAllText(Path.Combine(root, "current.txt")));
+        Assert.Equal(installed, Files(Path.Combine(root, "app-1.0.0")));
         Assert.Empty(Directory.GetFiles(tmp, "*.zip*", SearchOption.AllDirectories));
     }
 }
